The UTF-8 marshaler frees every native pointer passed to its cleanup with the global-heap free. This includes strings that native code returns, which the marshaler never allocated. Freeing memory owned by the native library can corrupt its heap. Only the marshaler's own buffers should be freed.

Right now `CleanUpNativeData` calls `Marshal.FreeHGlobal` on whatever pointer it receives. Its comment assumes that pointer always came from `MarshalManagedToNative`. That holds for strings passed into native code. But the runtime also calls `CleanUpNativeData` after `MarshalNativeToManaged`, for return values and probably for out parameters. In that case the pointer belongs to the native library: a static buffer, or memory from its own allocator. Handing it to `FreeHGlobal` is undefined behaviour. Take a native call that returns a constant "3DxWare" string. Today the string converts fine and then the runtime frees the library's constant buffer. With the fix, the string converts the same way and the buffer is left alone.

The marshaler cannot tell the two cases apart from the pointer alone. So I want it to remember which buffers it allocated itself. One shared instance serves every call, and `GetInstance` may create more than one instance in a race. So the record has to be static rather than per instance. I use a static `HashSet<IntPtr>` guarded by a lock, because marshaling can happen on several threads at once. I write it fully qualified, as the file already does with `System.Runtime.InteropServices.Marshal`, so no new using directive is needed. A per-direction flag or a cookie-based mode is also possible. But that would force every declaration site to say which direction it marshals, and nothing currently passes a cookie.

`MarshalManagedToNative` records each pointer right after `AllocHGlobal`. `CleanUpNativeData` frees a pointer only if it can remove it from the set, and otherwise returns. `IntPtr.Zero` is never recorded, so cleaning it up does nothing. That matches today's behaviour, since `FreeHGlobal` of zero is a no-op. A freed address leaves the set before it is freed. If the allocator later reuses that address, the new buffer is recorded again and freed exactly once.

Two comments have to change. The cleanup comment must say that only our own buffers are freed. The `GetInstance` comment says duplicate instances are harmless because the marshaler has no fields, and it now has a static one. A test should round-trip a string into native code and check it is freed once. It should also call `CleanUpNativeData` on a pointer the marshaler did not allocate and check nothing is freed.

@@ -14,6 +14,10 @@
         #region static variables
 
         static Utf8Marshaler instance;
+
+        // Buffers allocated by MarshalManagedToNative. The runtime also passes pointers returned by
+        // native code to CleanUpNativeData, and those are not ours to free.
+        static readonly System.Collections.Generic.HashSet<IntPtr> allocated = new System.Collections.Generic.HashSet<IntPtr>();
         #endregion
 
         #region ICustomMarshaler Members
@@ -21,7 +25,7 @@
         public static ICustomMarshaler GetInstance(string cookie)
         {
             // The check and the assignment are not locked, so concurrent first calls may each
-            // create an instance. This does no harm because the marshaler has no fields.
+            // create an instance. This does no harm because the only state is static and shared.
             if (instance == null)
             {
                 instance = new Utf8Marshaler();
@@ -38,7 +42,15 @@
         public
         void CleanUpNativeData(IntPtr pNativeData)
         {
-            // The native memory was allocated in MarshalManagedToNative with Marshal.AllocHGlobal.
+            // Only memory allocated in MarshalManagedToNative with Marshal.AllocHGlobal is freed here.
+            // Native strings handed to MarshalNativeToManaged belong to the native side.
+            lock (allocated)
+            {
+                if (!allocated.Remove(pNativeData))
+                {
+                    return;
+                }
+            }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pNativeData);
         }
 
@@ -64,6 +76,10 @@
                 // terminator.
                 byte[] bytes = Encoding.UTF8.GetBytes(str);
                 iPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length + 1); // We must ensure a byte null at the end of the string.
+                lock (allocated)
+                {
+                    allocated.Add(iPtr);
+                }
                 System.Runtime.InteropServices.Marshal.Copy(bytes, 0, iPtr, bytes.Length);
                 System.Runtime.InteropServices.Marshal.WriteByte(iPtr, bytes.Length, 0); // Adding Byte Null At end of the string.
             }
